Collecting the tokens a date/time definition refers to always includes tokens from its adjustments, even when adjustments are switched off. Callers need a way to ask only for references that can affect the result, so that unused adjustments don't look like real dependencies. Existing callers must keep getting today's full list.

GetReferencedTokens takes no argument and guards its adjustment scan only with a check that Adjustments isn't null. ApplyAdjustments plays no part, and the summary comment says outright that values are scanned even when that flag is false. That is a sensible full inventory, since a switched-off adjustment is still stored and can be switched on again. It is the wrong answer for a caller asking what this definition depends on right now, and the returned list gives no obvious way to tell which matches came from adjustments.

I don't want to change what the existing call returns. The activity proxy already calls it without arguments, and dropping references there could hide a token that some check probably wants to know about. So the choice belongs to the caller: an overload with a boolean, includeUnappliedAdjustments, holds the body, and the parameterless method passes true. A separate method that collects only adjustment tokens would leave callers to subtract one list from another, which is awkward because matches can repeat. An optional parameter on the existing method would alter its signature, and the IProxyToken interface may well rely on the parameterless form.

Take a date holding one token, no time, and one adjustment whose value is another token, with ApplyAdjustments false. Today the result has two matches, the date's and then the adjustment's. The parameterless call still gives those two; passing false gives only the date's. With ApplyAdjustments true, passing false gives both matches, because the condition lets the scan through whenever the flag is set. A null adjustment list still contributes nothing either way, as the null check comes first.

Tests should pin down the combinations of the flag and the argument, plus the parameterless call matching the overload with true. The date and time parts must come back the same in every case, since only the adjustment condition looks at the new argument. The existing comment stays true for the parameterless method, so the overload only needs its own description.

@@ -267,6 +267,18 @@
         /// </summary>
         public List<TokenParserMatch> GetReferencedTokens()
         {
+            return GetReferencedTokens(true);
+        }
+
+        /// <summary>
+        /// Collects token references in the same order as the parameterless method, and lets the
+        /// caller leave out adjustments that are switched off.
+        /// </summary>
+        /// <param name="includeUnappliedAdjustments">Whether adjustment values are scanned even when
+        /// ApplyAdjustments is false. Applied adjustments are always scanned.</param>
+        /// <returns>The matches found, which can contain duplicates</returns>
+        public List<TokenParserMatch> GetReferencedTokens(bool includeUnappliedAdjustments)
+        {
             List<TokenParserMatch> referencedTokens = new List<TokenParserMatch>();
 
             if (dateStyle == DateSpecificationStyle.StringDate && tokenDate != null)
@@ -300,7 +312,9 @@
                 referencedTokens.AddRange(TokenParser.RetrieveTokens(componentsTime.Seconds));
             }
 
-            if (Adjustments != null)
+            // Switched-off adjustments don't affect the resulting date or time, so their tokens
+            // count only when the caller asks for them.
+            if (Adjustments != null && (ApplyAdjustments || includeUnappliedAdjustments))
             {
                 foreach (Adjustment adjustment in Adjustments)
                 {
